The paged farmer list can only be queried with both a lower and an upper order count. Someone who wants farmers with at least ten orders, or at most five, or who does not care about orders at all, has to make up the missing number, and each caller may pick a different one.

Let either end of the order count range be left open by passing null for it, in the same argument order as today. Calls that give both numbers must keep sending exactly what they send now. The request format must not change.

The list query takes a keyword, startOrderCount, endOrderCount, pageIndex and pageSize, and both counts are plain int. There is no way to say that one end of the range does not matter. The parameter comments are empty as well, so nothing tells a caller which number would stand for an open end. The simple list, mapped to listSimple, takes only a keyword, so it is no substitute when somebody wants pages or a one-sided range.

The direct route would be to turn the two parameters of the interface method into int?. I don't want that. The interface carries HttpMapping and InjectRemote, so the remote SDK probably builds the request from the method's parameters, and a null there could be sent as an empty value, be dropped, or fail. Which of these happens depends on the SDK and on the server. It would also alter the signature that any implementer of the interface has to match.

Default values on the interface parameters are no better. They would help only callers who omit trailing arguments, and the counts sit before pageIndex and pageSize, so named arguments would be needed to skip them. A default method body inside the interface needs a recent language version, and a generated proxy might try to treat it as one more remote call without a mapping.

So I put the choice in front of the remote call, in an extension method on FarmerHttpService in a small static class next to it. It is also called List and has the same argument order, but takes int? for the two counts. It replaces a missing lower count with 0 and a missing upper count with int.MaxValue, then calls the interface method. Both are ordinary int values, so the request keeps its shape: same path, same parameter names, same types. An order count cannot sensibly be below 0, and no int lies above int.MaxValue, so the filled-in range excludes nothing by its width.

Sharing the name is safe because of how C# picks a method. An instance method that fits the arguments always wins over an extension method. A call with two int counts therefore still binds to the interface method and never touches the new code. Only when an argument is null or an int? does the interface method stop fitting, and then the extension is chosen. Inside the extension the ?? operator yields int on both counts, so the inner call goes to the interface method and cannot loop back to itself.

Take the keyword "a", counts 10 and null, page index 1 and page size 20. Under the present signature that does not compile, because null does not convert to int. With the extension in place, the interface method receives 10 and 2147483647. With null and 5 it receives 0 and 5, and with null for both it receives 0 and 2147483647. A call with 3 and 8 compiles today and sends 3 and 8, and it still does.

I leave a reversed range alone. If a caller gives 8 and 3 as int? values, they go through unchanged, just as they do when given as int. Swapping or rejecting them would make the two forms behave differently for the same numbers. The page index and page size also pass straight through, since nothing here says what the first page is numbered.

One thing still has to be checked on the server side: that it treats 0 and int.MaxValue as ordinary bounds, with the lower one inclusive. If the lower bound were exclusive, farmers without any orders would be missing from an open-ended query. Keeping the two numbers as named constants in one spot means a different convention needs only one correction. The comments should say what each count means, that null leaves an end open, and that the simple list has no order count range.

A test should use a stub of the interface that records its arguments. It should pin the three open cases, with only the lower, only the upper and neither count given, and check that keyword, pageIndex and pageSize arrive untouched. One more case should pass two int? variables holding 3 and 8 and expect exactly 3 and 8. The response should be the very object that the stub returns, because the extension hands it back as it is.

@@ -7,6 +7,9 @@
 
 namespace SeldaTro.Service
 {
+    /// <summary>
+    /// 货主远程接口，订单数范围只给一端或不给时见 <see cref="FarmerHttpServiceExtensions"/>
+    /// </summary>
     [HttpMapping("Main/Farmer")]
     [InjectRemote]
     public interface FarmerHttpService
@@ -15,11 +18,14 @@
         /// 列表
         /// </summary>
         /// <param name="keyword"></param>
-        /// <param name="startOrderCount"></param>
-        /// <param name="endOrderCount"></param>
+        /// <param name="startOrderCount">最小订单数</param>
+        /// <param name="endOrderCount">最大订单数</param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 订单数的任意一端不限制时传 null，由 <see cref="FarmerHttpServiceExtensions"/> 补全
+        /// </remarks>
         [PostMapping("list")]
         RemoteResponse<HttpRemote<List<FarmerRespRO>>> List(string keyword, int startOrderCount, int endOrderCount, int pageIndex, int pageSize);
 
@@ -28,6 +34,9 @@
         /// </summary>
         /// <param name="keyword"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 只按关键字查询，需要订单数范围时使用 List
+        /// </remarks>
         [PostMapping("listSimple")]
         RemoteResponse<HttpRemote<List<FarmerRespRO>>> ListSimple(string keyword);
 
@@ -71,4 +80,40 @@
         [PostMapping("listDrop", ContentType = "application/json")]
         RemoteResponse<HttpRemote<List<FarmerRespRO>>> ListDrop(FarmerDropReqRO reqRo);
     }
+
+    /// <summary>
+    /// 货主远程接口扩展，订单数范围的两端都可以不限制
+    /// </summary>
+    public static class FarmerHttpServiceExtensions
+    {
+        /// <summary>
+        /// 不限制最小订单数时使用的值
+        /// </summary>
+        private const int OpenStartOrderCount = 0;
+
+        /// <summary>
+        /// 不限制最大订单数时使用的值
+        /// </summary>
+        private const int OpenEndOrderCount = int.MaxValue;
+
+        /// <summary>
+        /// 列表，订单数范围可选
+        /// </summary>
+        /// <param name="farmerHttpService"></param>
+        /// <param name="keyword"></param>
+        /// <param name="startOrderCount">最小订单数，null 表示不限制</param>
+        /// <param name="endOrderCount">最大订单数，null 表示不限制</param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public static RemoteResponse<HttpRemote<List<FarmerRespRO>>> List(this FarmerHttpService farmerHttpService, string keyword, int? startOrderCount, int? endOrderCount, int pageIndex, int pageSize)
+        {
+            return farmerHttpService.List(
+                keyword,
+                startOrderCount ?? OpenStartOrderCount,
+                endOrderCount ?? OpenEndOrderCount,
+                pageIndex,
+                pageSize);
+        }
+    }
 }
